A script command that creates a load case accepts exactly one name, load type and load category. Setting up a model with many cases therefore takes one command per case, and a command carrying several sets of values is rejected without creating anything. Let one command list several load cases, each as name, type and category in that order. If any listed name already belongs to an existing load case, report it and create none of them; a name repeated within the command should reject the command. Single-case scripts must behave as they do today.

TryParseScript compares args.Length with 3 and does all its work inside that condition. Any other count falls through to the final return false, with result still null. The limit is therefore not in how a load case is made but in how the arguments are read: the three parse calls walk a single counter over one name, one LoadType and one LoadCategory, and the method ends with one tuple. Nothing in that block could represent a second case, even if the count were let through.

DoExecute mirrors that shape. It knows null, a tuple of name, type and category, and an AmLoadCase, and it throws NotImplementedException for anything else. Letting more arguments through the parser is only half of the work, because the parsed result also needs a form that the dispatcher recognises. I want that form to be plain: a list of the same tuples, in the order in which the script gives them.

The syntax follows from what is already there. A case is three positional values, so several cases are several groups of three. I accept any positive multiple of three and keep returning false silently for everything else. Zero needs its own condition, because zero modulo three is zero and an empty command would otherwise pass the check and yield an empty list. Today an empty argument array returns false, and it should go on doing so.

For a single group I return the bare tuple, not a list with one element. That keeps the result type of every script that works today, and DoExecute sends it to processScript exactly as before. Whatever passes the parsed result on to the command probably treats it as an opaque object, but keeping the tuple means that existing scripts do not depend on that guess. Only a command with two or more groups produces the new type, and until now such a command produced no result at all.

The parsing of one group moves into a small helper that takes the array and the index of the group's name. The order stays name, type, category, and the short-circuiting condition stops at the first argument that fails, as the successive returns do now. The parser calls receive the same display setting, MLCenter combined with Box, so a bad value should be reported the same way whichever group it stands in. The loop in TryParseScript is then left with counting and collecting.

Take six arguments: T1, Temperature and some valid category, then T2, Temperature and the same category. Under the present lines args.Length is 6, the comparison with 3 fails, and the method returns false with a null result. Under the new lines 6 is divisible by three, the loop visits index 0 and index 3, and the result is a list of two tuples. DoExecute takes the list branch, and T1 and T2 are created in that order. Since a Temperature case on the script path is followed by a TemperatureGradient case, the collection gains four entries.

Now take three arguments, T1, Temperature and a valid category. Both versions parse the same three values and hand back one tuple. With four arguments, both versions return false and leave result null; the remainder is now 1, where before 4 simply was not 3. These two inputs matter as much as the new one, because they show that the wider count check does not loosen into accepting a stray trailing argument or dropping it unnoticed.

The more delicate matter is names. The simplest approach would be to call processScript for each tuple and let its own uniqueness check do the rest. If the third name were taken, though, the first two cases would already be in the collection, and running the corrected command again would then fail on those two. So processScripts goes over all the names first and returns at the first one that exists, using the same error with the witness's Id, before anything has been added.

A name given twice inside one command is a different situation. No existing entity owns it yet, so ErrorNameAlreadyExists has no Id to show. I treat it as a malformed command and return false from TryParseScript, in the same manner as a wrong argument count. It is as silent as the count mismatch; the code that runs scripts probably reports a failed parse in general terms, which still has to be checked. The alternative, adding the first and complaining about the second, would bring back the half-finished result I want to avoid.

The set of names uses ordinary string equality, while ExistsSameNameAs may apply a rule of its own, for instance on letter case. I don't want to copy a rule I would have to guess. If two names differ for the set but clash for the collection, the check in processScript still meets the clash, because the first case is in the collection by then. The second case is reported and skipped, so the uniqueness rule holds even where the early check is less strict.

The same fallback covers gradient cases. A Temperature case brings a second entry whose name probably derives from the first, and a later group could happen to ask for that very name. Building the gradients in advance just to learn their names would tie the check to how AmLoadCase constructs them, and perhaps to state it only has once the source case is added. I accept that in this rare case the remaining groups are still created, and I reword the comment in processScript so that it no longer says that nothing at all is added.

Reusing processScript for each addition also settles undo and the script history. It reads the active script stamp itself, so all cases of one command share that stamp, and undoing probably takes them back together. It also records one script line per case. I keep it that way: each recorded line has the three-argument form that ToScript writes today, so the saved form does not change and ToScript needs no list variant. ProjectHelper and AmLoadCaseViewModel call ToScript with a single load case and get what they get now.

The interactive entry points are not affected. The keyboard gesture is bound to the same shared instance, and ElementsTreeViewModel executes it with null, which is still the first condition in DoExecute. The new branch sits between the tuple and the AmLoadCase branches; the runtime types do not overlap, so its position changes no existing outcome. A list of any other element type still ends in NotImplementedException. The summary above the method and the header comment both need to mention the new form, otherwise they would describe one parameter kind too few.

A test should pin down the counts first: zero, four and five arguments give false and null, three give a tuple, six give a list of two in script order. Next, a bad load type in the second group must return false with a null result. A repeated name must do the same. For execution, the important case is a list whose last name already exists: the collection must hold exactly what it held before, and the history must gain no line. A successful list with one Temperature case should show its gradient directly after it and before the next named case.

@@ -1,13 +1,16 @@
 /*
  * Creates load cases through one shared undoable command instance, from three sources: a dialog
- * (null parameter), a parsed script (a name, type and category tuple) or a ready AmLoadCase. Each
- * path adds to DataCenter's load case collection and records a script line built by ToScript,
- * which TryParseScript reads back into the tuple form. On the dialog and script paths, a
+ * (null parameter), a parsed script (a name, type and category tuple, or a list of such tuples
+ * when one command names several cases) or a ready AmLoadCase. Each path adds to DataCenter's
+ * load case collection and records one script line per given case, built by ToScript, which
+ * TryParseScript reads back into the tuple form. A list is checked for names already in use
+ * before anything is added. On the dialog and script paths, a
  * Temperature case is followed by a TemperatureGradient case built from it. Passing an AmLoadCase
  * directly adds no gradient case. Undo and Redo hand the stamp and the same collection to the base
  * helpers.
  */
 using System;
+using System.Collections.Generic;
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Common;
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Dispatches on the parameter's runtime type; any type other than these three throws
+        /// Dispatches on the parameter: null, a name, type and category tuple, a list of such
+        /// tuples, or an AmLoadCase; anything else throws
         /// NotImplementedException.
         /// </summary>
         protected override void DoExecute(object parameter)
@@ -49,6 +53,10 @@
             else if (parameter is Tuple<string, LoadType, LoadCategory>)
             {
                 processScript(parameter as Tuple<string, LoadType, LoadCategory>);
+            }
+            else if (parameter is List<Tuple<string, LoadType, LoadCategory>>)
+            {
+                processScripts(parameter as List<Tuple<string, LoadType, LoadCategory>>);
             }
             else if (parameter is AmLoadCase)
             {
@@ -96,34 +104,38 @@
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            // Exactly three arguments, name, load type and load category in that order; a count
-            // mismatch returns false silently, and a failed parse returns false at that argument.
-            if (args.Length == 3)
-            {
-                int iArg = 0;
-                //Name:
-                if (!ParserHelper.TryParse(args[iArg].ToString(), out string name, (MessageDisplayType.MLCenter | MessageDisplayType.Box)))
+            // One or more groups of three arguments, name, load type and load category in that
+            // order; any other count returns false silently.
+            const int argsPerCase = 3;
+            if (args.Length == 0 || args.Length % argsPerCase != 0)
+            {
+                return false;
+            }
+            var paramSets = new List<Tuple<string, LoadType, LoadCategory>>();
+            var names = new HashSet<string>();
+            for (int iArg = 0; iArg < args.Length; iArg += argsPerCase)
+            {
+                if (!tryParseParamSet(args, iArg, out Tuple<string, LoadType, LoadCategory> paramSet))
                 {
                     return false;
                 }
-                iArg++;
-                //LoadType:
-                if (!ParserHelper.TryParse(args[iArg].ToString(), out LoadType loadType, (MessageDisplayType.MLCenter | MessageDisplayType.Box)))
+                // A name repeated within one command returns false silently, like a wrong count.
+                if (!names.Add(paramSet.Item1))
                 {
                     return false;
                 }
-                iArg++;
-                //LoadCategory:
-                if (!ParserHelper.TryParse(args[iArg].ToString(), out LoadCategory loadCategory, (MessageDisplayType.MLCenter | MessageDisplayType.Box)))
-                {
-                    return false;
-                }
-                iArg++;
-                // return:
-                result = new Tuple<string, LoadType, LoadCategory>(name, loadType, loadCategory);
-                return true;
-            }
-            return false;
+                paramSets.Add(paramSet);
+            }
+            // A single group is returned as the bare tuple, several groups as a list.
+            if (paramSets.Count == 1)
+            {
+                result = paramSets[0];
+            }
+            else
+            {
+                result = paramSets;
+            }
+            return true;
         }
 
         #endregion
@@ -170,12 +182,48 @@
             ScriptManager.Instance.ScriptHistory.AddScript(script, true);
         }
 
+        private bool tryParseParamSet(object[] args, int iArg, out Tuple<string, LoadType, LoadCategory> paramSet)
+        {
+            paramSet = null;
+            // iArg is the position of the name; a failed parse returns false at that argument.
+            MessageDisplayType display = MessageDisplayType.MLCenter | MessageDisplayType.Box;
+            if (!ParserHelper.TryParse(args[iArg].ToString(), out string name, display)
+                || !ParserHelper.TryParse(args[iArg + 1].ToString(), out LoadType loadType, display)
+                || !ParserHelper.TryParse(args[iArg + 2].ToString(), out LoadCategory loadCategory, display))
+            {
+                return false;
+            }
+            paramSet = new Tuple<string, LoadType, LoadCategory>(name, loadType, loadCategory);
+            return true;
+        }
+
+        private void processScripts(List<Tuple<string, LoadType, LoadCategory>> paramSets)
+        {
+            // All names are checked before the first addition, so a name already in use stops the
+            // whole command and leaves the collection as it was.
+            foreach (var paramSet in paramSets)
+            {
+                if (DataCenter.Instance.AmLoadCases.ExistsSameNameAs(paramSet.Item1, out IProjectEntity nameWitness))
+                {
+                    RegularMessages.ErrorNameAlreadyExists(paramSet.Item1, nameWitness.Id);
+                    return;
+                }
+            }
+            // Each call reads the active script stamp itself, so all cases of one command share
+            // it, and each call records its own script line.
+            foreach (var paramSet in paramSets)
+            {
+                processScript(paramSet);
+            }
+        }
+
         private void processScript(Tuple<string, LoadType, LoadCategory> paramSet)
         {
             //Validation - LoadCase name must be unique
             string name = paramSet.Item1;
-            // A duplicate name shows an error that includes the existing entity's Id; nothing is
-            // added and no script is recorded.
+            // A duplicate name shows an error that includes the existing entity's Id; this case is
+            // then not added and no script is recorded for it. The check also matters for a list,
+            // where an earlier case of the same command may have taken the name.
             if (DataCenter.Instance.AmLoadCases.ExistsSameNameAs(name, out IProjectEntity nameWitness))
             {
                 RegularMessages.ErrorNameAlreadyExists(name, nameWitness.Id);
